The base tests only cover an empty offset and an offset of 1. There is no check that an explicit offset of 0 leaves the base where it was measured, or that a negative offset moves it the other way. The midpoint bearing and the logged base line should be checked for both cases.

The base test stores the base with an empty offset and gets a midpoint bearing of atan2(5, 10) in gon, about 29.52g. It then stores the base with an offset of "1", which moves both points from X 1010 to X 1009. The bearing becomes atan2(5, 9), about 32.28g, and the log line ends in "Offset: 1.000m". Only the empty field and a positive number are ever tried. A "0" typed by a user, or a negative value for a base on the far side, is never checked. A bug that ignores the sign or treats zero differently from empty would pass today.

I am extending the existing test that already runs with ground points stored, not writing a new one. That test already has the form on the base screen with the helper ready, and it already uses the same bearing and log assertions. New cases there exercise the same path with different inputs. Each case goes through "Up" and "Base" again and uses the existing Base helper, as the offset-1 case does.

For "0" I place the check right after the second empty-offset store. The expected bearing stays atan2(5, 10). The log should read X1010.000m for both points and end in "Offset: 0.000m", following the "1.000m" format. For "-1" I place the check at the end, after the bar measurement is shown to be available. The points should land at X 1011 and the bearing should be atan2(5, 11), about 27.16g. The log should say "Offset: -1.000m". The existing comment says an offset of 1 moves the points from 1010 to 1009, so a negative offset moving them to 1011 probably follows from the same subtraction. That sign convention is exactly what the new assertion pins down.

I leave out the c_p and l_p coordinate check for these cases. Which of the two fields holds which point after a full store, rather than a remeasure, is not something the current assertions establish. Existing checks stay as they are. The offset-1 block and its remeasure run unchanged between the two new cases, so their expectations still hold.

@@ -113,6 +113,11 @@
             Base(f, "");
             Assert.Equal(Math.Atan2(5, 10) * 200 / Math.PI, UI.Get<double>(f, "uSTRED"), 6);
             UI.Press(f, "Up"); UI.Press(f, "Base");
+            // An explicit offset of 0 leaves the base at X 1010, as the empty field does.
+            Base(f, "0");
+            Assert.Equal(Math.Atan2(5, 10) * 200 / Math.PI, UI.Get<double>(f, "uSTRED"), 6);
+            Assert.Contains("Base: Y1003.000m X1010.000m Z1000.000m - Y1007.000m X1010.000m Z1000.000m - Offset: 0.000m", UI.Log(a.P));
+            UI.Press(f, "Up"); UI.Press(f, "Base");
             // An offset of 1 moves both base points from X 1010 to X 1009, which changes the
             // bearing to atan2(5, 9).
             Base(f, "1");
@@ -127,6 +132,12 @@
             UI.Click(f, "btPBP_DO");
             // With ground points stored, the bar measurement is available.
             Assert.True(UI.On(f, "btPSMC"));
+            // A negative offset moves the base the other way, from X 1010 to X 1011, which
+            // changes the bearing to atan2(5, 11).
+            UI.Press(f, "Up"); UI.Press(f, "Base");
+            Base(f, "-1");
+            Assert.Equal(Math.Atan2(5, 11) * 200 / Math.PI, UI.Get<double>(f, "uSTRED"), 6);
+            Assert.Contains("Base: Y1003.000m X1011.000m Z1000.000m - Y1007.000m X1011.000m Z1000.000m - Offset: -1.000m", UI.Log(a.P));
         }
     }
 
